The Windows proxy test overwrites the current user's real proxy settings and never puts them back. It always switches ProxyEnable to 0 afterwards, so a machine that used a proxy loses it. It also leaves ProxyServer pointing at the test's local port, which stops existing once the test ends. Values that did not exist before the test are left behind too. After the test, the user's Internet Settings should be exactly as they were: same values, same kinds, and absent values still absent. That way, running the suite on a workstation does not quietly change how the machine reaches the network.

The proxy test writes two values under the current user's Internet Settings through `Registry.SetValue`. It sets `ProxyEnable` to 1 and `ProxyServer` to "127.0.0.1:" plus the port of the stand-in server. Its `finally` block then sets `ProxyEnable` to 0, and that is all the cleanup. The header comment says as much: the test "restores ProxyEnable in finally". That is not really a restore. It is a fixed value that ignores what the machine had before.

This causes two problems. A developer whose Windows proxy is switched on before running the suite has it switched off afterwards. `ProxyServer` keeps the loopback address and a port from `World.FreePort()`, and nothing listens there after `ProxyServer.Dispose` stops the content server. On a clean machine where neither value existed, the test leaves both behind as new entries. The registry outlives the process, so each of these outcomes stays until someone notices.

Take a user with `ProxyEnable` set to 1 and their own host in `ProxyServer`. Today they end up with `ProxyEnable` 0 and `ProxyServer` "127.0.0.1:" plus a dead port. With the change both values return to what they were: 1 and their own host string. Now take a machine with neither value. Today it ends up with a DWORD 0 and a loopback string. With the change both values are deleted again.

The fix is to snapshot the values before the test touches them and write the snapshot back in `finally`. I want a small helper for this inside the test class, an `IDisposable` named `SavedInternetSettings`. It takes the value names, reads each one together with its `RegistryValueKind`, and on dispose writes each back with that kind. A value that was missing is deleted instead. Keeping the kind matters: `Registry.SetValue` with a boxed int writes a DWORD, and with a string writes REG_SZ. If I replayed the objects through the same call, it would probably work for these two names, but it would quietly change an expandable string to a plain one. For the same reason I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so the stored text is not expanded on the way back.

Deleting a value is not possible through the static `Registry.SetValue`. The helper therefore opens the key itself under `Registry.CurrentUser`. That needs the subkey path without the "HKEY_CURRENT_USER\" prefix. I will split the existing constant into a subkey constant, and build `InternetSettings` from it by concatenation, which keeps `InternetSettings` a const with the same text. I use `CreateSubKey` rather than `OpenSubKey` so that a missing key never becomes a null reference during cleanup. `DeleteValue` gets `false` for its throw flag, because a value the test never wrote must not fail the cleanup.

I considered turning the whole body into a `using` block around the snapshot. That would re-indent the entire test for no gain. I will instead create the snapshot just before `try` and call `Dispose` as the only statement of `finally`. The mid-test step that sets `ProxyEnable` to 0 to check the restart stays as it is. It is part of what the test checks, and the snapshot was taken before it, so it does not disturb the restore.

Ordering matters in one place. The snapshot must be taken before the first `Registry.SetValue`, otherwise it would capture the test's own values. It is also created outside `try`, so a failure while reading does not run a restore with nothing captured. The restore runs inside the `using` of `world` and `proxyWorld`, before the stand-in server stops. That is harmless, because the registry write does not depend on the server.

The comments have to follow the code. The file header will say that the proxy test puts the user's `ProxyEnable` and `ProxyServer` values back. The old `finally` comment about switching the proxy off becomes a comment about restoring or deleting the values. No assertion is dropped or loosened. The test still checks the login form, the stored proxy address and login, the proxied request, and the removal of the stored values after a restart without the proxy.

@@ -4,7 +4,8 @@
  * appear, the Windows proxy settings in the registry leading to a login form and proxied requests,
  * and the exit button with the order of the Front node. Each test writes its server or data files
  * first, then calls world.Start or LoadModulesButton, and waits on the result with Until. The
- * proxy test restores ProxyEnable in finally, because the registry outlives the test.
+ * proxy test puts the user's ProxyEnable and ProxyServer values back in finally, because the
+ * registry outlives the test.
  */
 using System;
 using System.IO;
@@ -19,7 +20,12 @@
     /// <summary>
     /// The current user's Windows proxy settings, which the program reads when it starts.
     /// </summary>
-    const string InternetSettings = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+    const string InternetSettings = @"HKEY_CURRENT_USER\" + InternetSettingsKey;
+
+    /// <summary>
+    /// The same key below HKEY_CURRENT_USER, for opening it directly.
+    /// </summary>
+    const string InternetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
 
     static GameObject Child(GameObject root, string path) => root.transform.Find(path).gameObject;
 
@@ -125,6 +131,8 @@
         using (var world = new World())
         using (var proxyWorld = new ProxyServer())
         {
+            // Remembers the user's own proxy values before they are overwritten below.
+            var saved = new SavedInternetSettings("ProxyEnable", "ProxyServer");
             try
             {
                 // Points the Windows proxy at ProxyServer's port.
@@ -159,9 +167,10 @@
             }
             finally
             {
-                // Always switches the proxy off again, so later tests and the machine do not keep
-                // sending requests to a stopped port.
-                Registry.SetValue(InternetSettings, "ProxyEnable", 0);
+                // Puts back the user's ProxyEnable and ProxyServer, or deletes them if they were
+                // absent, so later tests and the machine neither keep sending requests to a stopped
+                // port nor lose a proxy that was set before the test.
+                saved.Dispose();
             }
         }
     }
@@ -188,6 +197,38 @@
         public void Dispose() { server.Stop(); Directory.Delete(dir, true); }
     }
 
+    /// <summary>
+    /// Remembers the named values under Internet Settings, with their kinds, and on dispose writes
+    /// them back or deletes those that did not exist before.
+    /// </summary>
+    sealed class SavedInternetSettings : IDisposable
+    {
+        readonly string[] names;
+        readonly object[] values;
+        readonly RegistryValueKind[] kinds;
+        public SavedInternetSettings(params string[] names)
+        {
+            this.names = names;
+            values = new object[names.Length];
+            kinds = new RegistryValueKind[names.Length];
+            using (var key = Registry.CurrentUser.CreateSubKey(InternetSettingsKey))
+                for (int i = 0; i < names.Length; i++)
+                {
+                    values[i] = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (values[i] != null) kinds[i] = key.GetValueKind(names[i]);
+                }
+        }
+        public void Dispose()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(InternetSettingsKey))
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (values[i] == null) key.DeleteValue(names[i], false);
+                    else key.SetValue(names[i], values[i], kinds[i]);
+                }
+        }
+    }
+
     [Fact]
     public void ExitEndsTheProgramAndFrontStaysLast()
     {
